When a DXImage loads a remote picture, nothing is shown while the download runs. If the picture still fails after the retries, the image area simply stays blank. Player photos and other URL images then look like missing layout rather than "loading" or "no picture".

Screens should be able to name an embedded image to show during loading and another to show on failure, or one image for both. It should be settable in the same object-initializer style as the other DXImage options. The existing resource, URL, byte and export helpers must keep working as they do now.

DXImage is a thin wrapper around CachedImage that fixes the caching, downsampling, fade and retry settings in its constructor. It also offers helpers that set Source from bytes, an ImageSource, an embedded resource or a URL. The constructor sets RetryCount to 3 and RetryDelay to 500. For a URL that cannot be fetched, the view therefore waits through the attempts and then gives up. Nothing in the constructor or the helpers touches CachedImage's LoadingPlaceholder or ErrorPlaceholder, so the view is empty both while loading and after failure. The whole wait, including the retries, shows a blank rectangle.

CachedImage already knows how to show a placeholder. What is missing is a convenient way to use that from this codebase. Images here are referred to by embedded resource name: FromResource builds DXResource.Path + ".Images." + resource and loads it from DXResource.Assembly. Callers write things like logo.FromResource("logo2.png"). A caller who wants a placeholder today has to rebuild that resource path by hand and assign an ImageSource to LoadingPlaceholder or ErrorPlaceholder. That duplicates the naming rule, and it breaks if the rule ever changes.

So I want two properties, LoadingResource and ErrorResource, that take the same short resource names FromResource takes and set the matching placeholder. I also want a set-only Placeholder that sets both at once, because the common case is one neutral image for loading and failure alike. These fit the style the class already uses. Horizontal, Vertical and Color are properties that callers set in object initializers, such as new DXImage { WidthRequest = wd, Horizontal = LayoutOptions.Center }. A placeholder set the same way reads naturally next to them.

To keep the naming rule in one place, I will pull the lookup out of FromResource into a public static GetResource. It returns null for a null name and otherwise returns ImageSource.FromResource with the same path and assembly as today. FromResource then becomes Source = GetResource(resource). Its behaviour stays exactly the same: null still clears the image, and any other name resolves to the same embedded resource. Making the helper public and static lets other controls that need a resource ImageSource reuse it without creating a DXImage. That costs nothing.

I considered taking ImageSource values instead of names, but CachedImage already exposes LoadingPlaceholder and ErrorPlaceholder for that. Callers who want an arbitrary source can still set those directly. Another option was a fixed default placeholder in the constructor. That would change how every existing screen looks, including the logos in the app bars and the purchase view, which load from embedded resources and would flash a placeholder for no reason. So the default stays as it is, with no placeholder, and screens opt in.

LoadingResource and ErrorResource keep the name they were given in private fields and expose it through a getter. Subclasses could use that in their layout hooks, for example to pick a different image in the MobilePortrait override. The getter also makes clear what is set, since an ImageSource built from a resource does not easily give its name back. Placeholder has only a setter, like Horizontal and Color, because it stands for two values that may have diverged later.

Setting a property to null passes null through GetResource, which clears the placeholder. That matches how FromResource(null) clears the image. An empty string is not treated specially: it builds the path DXResource.Path + ".Images." and the load fails, exactly as FromResource("") would today. I do not want the placeholder rule to differ from the source rule.

One subtlety is timing. FFImageLoading probably reads the placeholders when a load starts, so changing them in the middle of a load may not affect the request already running. With object-initializer syntax the properties are set before FromUrl or FromResource is called on the new instance, which is the normal order. I will say in the constructor comment that placeholders are unset by default and should be chosen before the source.

Here is a concrete case. Take new DXImage { ErrorResource = "logo1b.png" } followed by FromUrl with an address that cannot be reached. Under the present code the view is blank through the retries, spaced 500 ms apart, and stays blank afterwards. Under the new code the retries happen the same way, and then ErrorPlaceholder, which is ImageSource.FromResource(DXResource.Path + ".Images.logo1b.png", DXResource.Assembly), is shown. A second case is new DXImage { Placeholder = "logo2b.png" } with a URL that loads slowly but succeeds. The embedded logo shows until the download finishes and the real image fades in. The fade runs because the image is not served from the cache and FadeAnimationEnabled is true.

Nothing else in the class needs to change. ToByteArray still calls GetImageAsJpgAsync with JpegQuality, and FromByteArray, FromSource and FromUrl are unchanged. Existing callers build a DXImage, call FromResource, FromUrl, FromByteArray or FromSource, and in two cases ToByteArray, and none of them set placeholders, so they behave exactly as before. The file header comment describes what the class adds and should mention the placeholders. The comment in FromResource that describes the lookup needs to refer to the shared helper instead of repeating the path rule.

A test should pin down that GetResource(null) returns null and that FromResource(null) still leaves Source null. For a non-null name it should check that GetResource builds the same resource source FromResource uses. It should also check that setting Placeholder fills both LoadingPlaceholder and ErrorPlaceholder, with LoadingResource and ErrorResource reading back the given name. Setting Placeholder = null should clear both. A data-level test like the existing URL round-trip through ToByteArray should keep passing unchanged, since no placeholder is set there.

The change stays limited to this class's own job of choosing what an image view shows. It reuses the one resource-naming rule the file already has and adds no new dependencies or imports.

@@ -1,6 +1,7 @@
 /*
  * Wraps the FFImageLoading cached image view with fixed caching, downsampling, fade and retry
- * settings. It also adds helpers that set the source from bytes, an ImageSource, an embedded
+ * settings, and lets a loading and an error placeholder be chosen by embedded image name.
+ * It also adds helpers that set the source from bytes, an ImageSource, an embedded
  * resource or a URL, and that export the image as JPEG bytes. UpdateLayout maps the device layout
  * type onto four empty virtual hooks for subclasses to fill in. DXImageLogger implements the
  * library's IMiniLogger by writing messages to the console.
@@ -32,12 +33,57 @@
 
         public Color Color { set => BackgroundColor = value; }
 
+        private string loadingResource;
+        private string errorResource;
+
+        /// <summary>
+        /// Embedded image shown while the source is loading, named as for FromResource. Null
+        /// removes the loading placeholder.
+        /// </summary>
+        public string LoadingResource
+        {
+            get => loadingResource;
+            set
+            {
+                loadingResource = value;
+                LoadingPlaceholder = GetResource(value);
+            }
+        }
+
+        /// <summary>
+        /// Embedded image shown when the source still fails after all retries, named as for
+        /// FromResource. Null removes the error placeholder.
+        /// </summary>
+        public string ErrorResource
+        {
+            get => errorResource;
+            set
+            {
+                errorResource = value;
+                ErrorPlaceholder = GetResource(value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same embedded image for both the loading and the error placeholder.
+        /// </summary>
+        public string Placeholder
+        {
+            set
+            {
+                LoadingResource = value;
+                ErrorResource = value;
+            }
+        }
+
 
         public DXImage()
         {
             // Caches in memory and on disk for 30 days, and decodes at the view's size. The fade
             // runs only for images not served from the cache, and a failed load is retried 3
-            // times, 500 ms apart.
+            // times, 500 ms apart. No placeholder is set, so the view stays empty while loading
+            // and after a failure unless LoadingResource, ErrorResource or Placeholder is set
+            // before the source.
             CacheType = FFImageLoading.Cache.CacheType.All;
             CacheDuration = TimeSpan.FromDays(30);
             BitmapOptimizations = true;
@@ -69,9 +115,18 @@
 
         public void FromResource(string resource)
         {
-            // A null resource clears the image. Otherwise the embedded resource is looked up as
-            // DXResource.Path + ".Images." + resource in DXResource.Assembly.
-            Source = resource == null ? null : ImageSource.FromResource(DXResource.Path + ".Images." + resource, DXResource.Assembly);
+            // A null resource clears the image. Otherwise the embedded resource is looked up
+            // through GetResource.
+            Source = GetResource(resource);
+        }
+
+        /// <summary>
+        /// Builds the source for an embedded image, looked up as DXResource.Path + ".Images." +
+        /// resource in DXResource.Assembly. A null resource gives null.
+        /// </summary>
+        public static ImageSource GetResource(string resource)
+        {
+            return resource == null ? null : ImageSource.FromResource(DXResource.Path + ".Images." + resource, DXResource.Assembly);
         }
 
         public void FromUrl(string url)
